Numeric cells read a negative amount in accounting notation, such as "($1,234.50)", as a positive number, so the sign is silently lost. A number whose whole text is enclosed in parentheses should be taken as negative, still within the cell's bounds. Other text should parse as before.

The numeric cell treats whatever surrounds the number as decoration. The loop before double.Parse drops every trailing character that is not a digit, and only the span from start to end is parsed. That is right for a currency sign or a percent label, which the class summary names, but parentheses carry meaning: in accounting notation they are the minus sign. Under en-US, "($1,234.50)" is cut down to "1,234.50" and comes out as 1234.5. Nothing fails, so the user gets a value of the wrong sign without any hint. DataGridViewCostCell derives from this cell and passes text to this parser, so costs are the likeliest place for it to matter.

Allowing parentheses through NumberStyles is the obvious alternative, but it does not help here, because the closing one is already trimmed away before double.Parse sees the text. Keeping it would mean loosening the trimming that labels depend on. I prefer to leave the trimming alone and look at the full text once the number is known: if, apart from outer white space, it begins with an opening parenthesis and ends with a closing one, a positive number is negated. "($1,234.50)" then gives -1234.5, while "$1,234.50" still gives 1234.5.

The test has to be on the whole text, since parentheses can also hold a label. "5 (USD)" does not begin with one and stays 5, and an unclosed "(5" stays 5 too. Negating only when the number is above zero means "(-5)" remains -5 instead of flipping to 5, and "(0)" does not turn into a negative zero.

The sign has to be settled before the clamp, otherwise the result could fall below Minimum. With Minimum 0, "(3)" therefore becomes 0, just as "-3" does, where today it gives 3. Tests should pin that case, the enclosed currency amount, the label in parentheses and the already negative number. It is also worth checking that the cost cell does not interpret parentheses itself before calling the base parser. The class summary says surrounding text is ignored, so it needs to state the exception.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// A number kept between Minimum and Maximum. Text around the number, such as a currency
-    /// sign or a percent label, is ignored when the text is parsed.
+    /// sign or a percent label, is ignored when the text is parsed, except that parentheses
+    /// enclosing the whole text make the number negative, as in accounting notation.
     /// </summary>
     public class DataGridViewNumericCell : DataGridViewCustomTextCell
     {
@@ -241,8 +242,16 @@
             while (end > start && !char.IsDigit(text[end - 1]))
                 end--;
             double number = double.Parse(text.Substring(start, end - start), NumberStyles.Number, CultureInfo.CurrentCulture);
-            // Math.Round takes at most 15 digits, so DecimalPlaces is held in 0..15; with Minimum
-            // 0, "-3" becomes 0.
+            // Parentheses enclosing the whole text stand for a minus sign, so "($1,234.50)" gives
+            // -1234.5 under en-US. A label such as in "5 (USD)" or an unclosed "(5" does not
+            // count, and a number that is already negative, as in "(-5)", is left as it is.
+            string trimmed = text.Trim();
+            if (number > 0
+                && trimmed.StartsWith("(", StringComparison.Ordinal)
+                && trimmed.EndsWith(")", StringComparison.Ordinal))
+                number = -number;
+            // The sign is settled before the bounds apply: with Minimum 0, both "-3" and "(3)"
+            // become 0. Math.Round takes at most 15 digits, so DecimalPlaces is held in 0..15.
             number = Math.Round(Math.Max(Minimum, Math.Min(Maximum, number)), Math.Max(0, Math.Min(15, DecimalPlaces)));
 
             // The result keeps the type of the value already in the cell. An int cell rounds again
